When preparing an inbound activity fails before the dependency injection scope is attached, for example while the browser culture is being applied, the handler still detaches a scope that this activity never attached. The clean-up should match what actually happened: a failure in an earlier step should reach the caller as it is, without the scope being touched. Once attaching has begun, the scope must still be removed whether the activity succeeds or throws. The order of the preparation steps must stay as it is today.

Today a single try block covers everything the handler does for an activity: KeepSessionAlive, SetCultureInfoCurrentCulture, SetProperties, InjectScopeForCurrentContext and finally next. The finally block calls ClearScopeForCurrentContext however the try is left. That is right for the last two calls, but the first three have nothing to do with the scope, and a throw from any of them still triggers a detach with no matching attach.

The cause is simply that the protected region starts too early. The consequence depends on how the provider treats a clear without a scope, which still has to be checked there. If it tolerates it, the call is only misleading. If it objects, its exception replaces the one already in flight, because an exception thrown from a finally block hides the original, and a culture problem then looks like a container problem. If a surrounding flow has a scope of its own, the clear could remove something this activity does not own. I prefer not to rely on any of those outcomes.

I split the work along the line that matters. PrepareUserState holds the three steps that need no clean-up, and RunInScopeAsync holds the attach, the call to next and the detach. The handler body then reads as two steps, and the try covers exactly the part that has something to undo. A boolean recording whether the scope was attached would also work, but it keeps the wide try and adds state that every reader has to follow. Two nested blocks inside the lambda would be correct too, though an already deeply indented body would get harder to read.

One detail decides the shape of the first helper. The current culture flows with the execution context, and changes that an async method makes to that context do not travel back to its caller. If PrepareUserState were async, the culture could be set and then lost before next runs, and the same could happen to the context properties if they are held in a similar way. It therefore has to be an ordinary synchronous method, and I say so in a comment, since turning it async later would look harmless. RunInScopeAsync may be async because it attaches the scope, calls next and clears the scope all within its own flow.

I keep InjectScopeForCurrentContext inside the try instead of moving it just above. If attaching fails halfway, something may already be in place, and today a failure there is followed by a clear. Leaving that as it is means only failures in the three earlier steps behave differently.

Take an activity where SetCultureInfoCurrentCulture throws a CultureNotFoundException. Under the present code the calls are KeepSessionAlive, the culture call, then ClearScopeForCurrentContext, and next is never reached. With the new structure the sequence stops at the culture call, and the CultureNotFoundException comes out through the returned task untouched. Now take one where next throws an InvalidOperationException. Both versions run the three preparation steps, attach, call next, clear once and let the exception through. The lambda stays async, so a preparation failure still arrives as a faulted task and not as a synchronous throw.

A test should pin down three sequences: a successful activity, a throw from next, and a throw from a preparation step. The first two should show one attach followed by one clear, and the third should show neither, with the original exception type intact. It is also worth asserting that the culture seen inside next is the one the preparation set, since that guards the synchronous helper. The description at the top of the file promises a detach afterwards without mentioning early failures, so it needs a sentence on that case.

@@ -3,7 +3,8 @@
  * the activity's own handler runs. For each activity it marks the user session as active, applies
  * the browser culture, sets context properties and attaches the dependency injection scope, in
  * that order, and then calls the next handler in the pipeline. The scope is detached again
- * afterwards, whether the activity succeeds or throws.
+ * afterwards, whether the activity succeeds or throws. If a step before the scope throws, there is
+ * nothing to detach and the scope is left alone.
  */
 namespace QuasaRia.WebReader.WebApp.CircuitHandlers;
 
@@ -38,23 +39,35 @@
     {
         return async context =>
                {
-                   try
-                   {
-                       // Every inbound activity counts as user activity, so the session is
-                       // extended before any other work.
-                       userSessionService.KeepSessionAlive();
-                       browserCurrentCultureService.SetCultureInfoCurrentCulture();
-                       contextPropertyService.SetProperties();
-                       // The scope is attached last, just before next, so that code running inside
-                       // the activity can resolve services from it.
-                       iocContainerProvider.InjectScopeForCurrentContext();
-                       await next(context);
-                   }
-                   finally
-                   {
-                       // This runs in finally so that the scope is removed even when next throws.
-                       iocContainerProvider.ClearScopeForCurrentContext();
-                   }
+                   PrepareUserState();
+                   await RunInScopeAsync(next, context);
                };
     }
+
+    // This must stay synchronous: a culture set inside an async method is lost when it returns.
+    private void PrepareUserState()
+    {
+        // Every inbound activity counts as user activity, so the session is extended before any
+        // other work.
+        userSessionService.KeepSessionAlive();
+        browserCurrentCultureService.SetCultureInfoCurrentCulture();
+        contextPropertyService.SetProperties();
+    }
+
+    private async Task RunInScopeAsync(Func<CircuitInboundActivityContext, Task> next,
+                                       CircuitInboundActivityContext context)
+    {
+        try
+        {
+            // The scope is attached last, just before next, so that code running inside the
+            // activity can resolve services from it.
+            iocContainerProvider.InjectScopeForCurrentContext();
+            await next(context);
+        }
+        finally
+        {
+            // This runs in finally so that the scope is removed even when next throws.
+            iocContainerProvider.ClearScopeForCurrentContext();
+        }
+    }
 }
